When the ball touches a danger tip's start and end colliders at the same time, the tip can stay on screen even though the end has been reached, depending on which contact is reported last. Reaching the end should hide the tip and keep it hidden for as long as the ball is touching the end, whatever the order. Rolling back to the start alone should still show it.

TriggerAction treats each contact on its own. A contact named "Startcollider" activates triggerObj and one named "Endcollider" deactivates it, with no memory of the other. The comment in the start branch says that staying in the start collider keeps re-sending GetCollect, so this is not a single event at the moment of entry. While the ball overlaps both colliders, both branches keep running and the last one to run decides what the player sees. Both positions are stored per tip, so a level can probably place them close enough for one ball to touch both.

Take a physics step of 0.02 seconds and a ball touching both at time 10.00, with the end contact delivered first. Today the end branch hides the tip, the start branch shows it again, and the step finishes with a visible warning. If the order repeats, the warning lasts until the ball leaves the start collider. With the opposite order the same position leaves the tip hidden, so the result rests on callback order, which nothing here controls.

The end has to win while it is being touched. I record Time.fixedTime in endContactTime on every end contact, and the start branch returns early while that time is recent. Reacting to the start only on entry would be simpler, but TriggerAction receives just the collider and cannot tell entering from staying. It would also fail to show the tip again when the ball backs out of the end while still inside the start. A plain flag set by the end would need something to clear it, and a time expires by itself.

The window is one and a half fixed steps because the start contact may be handled before the end contact in the next step. In the example, the start contact at 10.00 sees a difference of 0 against a limit of 0.03 and is ignored. At 10.02 the start contact may come first, sees 0.02 and is ignored too. If 10.02 brings the last end contact, a start contact at 10.04 is still ignored and one at 10.06 shows the tip, so rolling back costs about one extra step. Starting the field at negative infinity makes the difference infinite before any end contact, so the first start contact works as it does now. This relies on stay contacts arriving once per physics step, which is probably so but should be checked against the code that calls the trigger.

A test should send the end and then the start within one step and expect the tip to be hidden, then send only the start after more than two steps and expect it to be visible. It should also cover a start contact with no earlier end contact. One visible difference for callers is that a start event sent immediately after an end event no longer shows the tip. The summary comment needs to state that the end takes priority.

@@ -2,8 +2,9 @@
  * Shows a danger tip while the ball is between a start collider and an end collider. Read and
  * Write save and load the positions of those two colliders as JSON. Any collider that enters or
  * stays in the trigger is rebroadcast as GetCollect. TriggerAction on each instance then turns its
- * "Trigger" child on for its own Startcollider and off for its own Endcollider. Initialize must
- * run before any GetCollect arrives, because triggerObj is found there.
+ * "Trigger" child on for its own Startcollider and off for its own Endcollider. While the ball
+ * touches both, the Endcollider wins. Initialize must run before any GetCollect arrives, because
+ * triggerObj is found there.
  */
 using UnityEngine;
 using CalraVio;
@@ -27,6 +28,11 @@
     }
 
     private GameObject triggerObj;
+
+    /// <summary>
+    /// 最近一次碰到结束碰撞体的物理时间
+    /// </summary>
+    private float endContactTime = float.NegativeInfinity;
 
     public Tile_DangerTipData data;
 
@@ -136,14 +142,33 @@
         }
         if (tig && tig.name == "Startcollider")
         {
+            // The ball can touch both colliders at once, and the order of the two contacts is not
+            // fixed. The end wins, so the start must not turn the tip back on.
+            if (IsTouchingEnd())
+            {
+                return;
+            }
             // Staying in the start collider re-sends GetCollect every frame, and activating an
             // already active object has no further effect.
             triggerObj.SetActive(true);
         }
         else if (tig && tig.name == "Endcollider")
         {
+            // Staying in the end collider re-sends GetCollect too, which keeps this time fresh
+            // until the ball leaves.
+            endContactTime = Time.fixedTime;
             triggerObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 小球是否还在接触结束碰撞体
+    /// </summary>
+    bool IsTouchingEnd()
+    {
+        // The start contact may be handled before the end contact of the same step, so an end
+        // contact from the previous step still counts. The extra half step absorbs rounding.
+        return Time.fixedTime - endContactTime < Time.fixedDeltaTime * 1.5f;
     }
     #endregion
 
